A host's storage view can be fetched in parts, and any part not filled in is simply null. The software iSCSI flag is worse off: it reads false both when the host said so and when nobody set it. Client code therefore cannot tell which parts it still needs, and cannot complete one partial view from another without access to the setters.

Let callers ask a view which parts it lacks, by the property names used for filtering, and complete it from a second view without overwriting anything already held. Existing properties and the serialized form must stay as they are.

The class is a holder for storage data: adapter and LUN lists, topology, multipath data and one bool. Its header says that every reference property starts null and that the setters are protected internal. Code outside the assembly can therefore read a half-filled view but cannot finish it, short of deriving a class for the purpose. It can test each reference for null by hand, but that test does not work for the flag.

The flag is the real gap. The setter of SoftwareInternetScsiEnabled only stores its value, and the field is a plain bool, so assigning false leaves the object exactly as it was before. Take a new view on which nothing has been set, and another on which the flag was set to false. Both read false today, and nothing in the object separates them. Any attempt to combine two views has to guess which false is an answer.

So I need one extra piece of state: whether the flag has been assigned. Making the property or its field nullable would express that directly, but the property is public and the field is protected, so either change could break callers or subclasses. A private bool beside the field, switched on in the setter, leaves both types alone. Subclasses can also write the protected field directly and bypass the setter. For that reason I treat a flag that reads true as known whatever the marker says, since true can never be the untouched default.

The class is serializable, so a new field needs care. An ordinary one would become part of the serialized form, and data saved earlier would lack it. I mark the new field as not serialized, which keeps the form unchanged. The cost is that a false flag becomes unknown again after a round trip through serialization. That errs in the safe direction: the caller is told to ask again, and is not given a false that nobody vouches for. A true flag survives, because it counts as known by itself.

For reporting what is absent I return strings, not a new enumeration. The flag already carries the name softwareInternetScsiEnabled in its FilteredAs attribute, and a caller who wants the absent parts most likely needs such names for the next request. On a new view the answer is all five names, starting with hostBusAdapter and ending with softwareInternetScsiEnabled. If the topology alone is then set, four names remain. If the flag is set to false, its name disappears too, which is the case that cannot be detected now. A complete view gives an empty array.

Completing a view follows one rule: what is already held wins. Suppose the first view has a LUN list and no topology, and the second has a different LUN list, a topology and a flag set to false. Afterwards the first keeps its own LUN list, takes the topology, and its flag is known to be false. If the first view's flag is already true, a false from the second does not replace it. If neither view knows the flag, it stays unknown, because copying an unset false through the setter would wrongly mark it as answered.

There are limits I want stated in the comments. A null can also mean that the host returned nothing for that part, so an absent name is not proof that it was never requested, and a caller should not loop until the list is empty. The objects taken over are shared with the second view, not copied. Nothing checks that both views describe the same host, because the fields handled here give no identity to compare, so that stays the caller's duty. A null argument is a caller's mistake and gets an ArgumentNullException before anything is touched.

I use methods for the new public surface, not properties. The rest of the program mirrors this type's properties as filter paths, and other code probably walks them by reflection, so an extra property might be taken for host data. One thing still has to be checked: that whatever fills these objects from a response goes through the property setter. If it writes the field directly, a false from the host would still be listed as absent, though a true would not. The header comment also needs amending, since it says values are filled in only inside the assembly or by subclasses.

Tests should pin the five names and their order on a new view, an empty result on a full one, and the difference between an unset flag and one set to false. They should also cover a held part surviving completion, an unknown flag in both views staying unknown, a true written straight to the field by a subclass, and a false flag becoming unknown after serialization while the property still reads false.

@@ -1,8 +1,9 @@
 /*
  * Gathers a host's storage view: adapter and LUN lists, the SCSI topology, multipath data and a
  * software iSCSI flag. Every reference property has no initialiser and is marked Optional, so each
- * starts null. The two arrays also carry Linkable. Setters are protected internal, so values are
- * filled in inside the assembly or by subclasses.
+ * starts null. The two arrays also carry Linkable. Setters are protected internal, so single values
+ * are filled in inside the assembly or by subclasses. Any caller can ask which parts a view lacks
+ * and complete it from a second view of the same host.
  */
 namespace Wellemex.Host {  using System;
    [System.Serializable]
@@ -10,6 +11,51 @@
       #region constructors
       public new static Wellemex.Host.StorageDeviceInfo NewInstance() {
          return (Wellemex.Host.StorageDeviceInfo)VirtualInfrastructure.DataObject.New(typeof(Wellemex.Host.StorageDeviceInfo));
+      }
+      #endregion
+      #region partial views
+      /// <summary>
+      /// Names the parts this view lacks, as FilteredAs spells them and in declaration order; empty
+      /// when it lacks none. A part the host returned nothing for is named like one never fetched.
+      /// </summary>
+      public string[] GetMissingPaths() {
+         System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+         if (mHostBusAdapter == null) {
+            missing.Add("hostBusAdapter");
+         }
+         if (mScsiLun == null) {
+            missing.Add("scsiLun");
+         }
+         if (mScsiTopology == null) {
+            missing.Add("scsiTopology");
+         }
+         if (mMultipathInfo == null) {
+            missing.Add("multipathInfo");
+         }
+         if (!IsSoftwareInternetScsiKnown()) {
+            missing.Add("softwareInternetScsiEnabled");
+         }
+         return missing.ToArray();
+      }
+      /// <summary>
+      /// Takes from the other view only the parts this one lacks. The objects are shared, not copied,
+      /// and the caller must make sure that both views describe the same host.
+      /// </summary>
+      public void FillMissingFrom(StorageDeviceInfo other) {
+         if (other == null) {
+            throw new System.ArgumentNullException("other");
+         }
+         mHostBusAdapter = mHostBusAdapter ?? other.mHostBusAdapter;
+         mScsiLun = mScsiLun ?? other.mScsiLun;
+         mScsiTopology = mScsiTopology ?? other.mScsiTopology;
+         mMultipathInfo = mMultipathInfo ?? other.mMultipathInfo;
+         if (!IsSoftwareInternetScsiKnown() && other.IsSoftwareInternetScsiKnown()) {
+            SoftwareInternetScsiEnabled = other.mSoftwareInternetScsiEnabled;
+         }
+      }
+      // True is never the default, so it counts as known even if the setter was bypassed.
+      private bool IsSoftwareInternetScsiKnown() {
+         return mSoftwareInternetScsiReported || mSoftwareInternetScsiEnabled;
       }
       #endregion
       #region properties
@@ -62,7 +108,7 @@
       protected Wellemex.Host.MultipathInfo mMultipathInfo;
       /// <summary>
       /// The only property here without the Optional marker; being a bool it reads false until set
-      /// and is never null.
+      /// and is never null. GetMissingPaths tells a false that was set from one that was not.
       /// </summary>
       [VirtualInfrastructure.FilteredAs("softwareInternetScsiEnabled")]
       public bool SoftwareInternetScsiEnabled {
@@ -71,9 +117,13 @@
          }
          protected internal set {
             mSoftwareInternetScsiEnabled = value;
+            mSoftwareInternetScsiReported = true;
          }
       }
       protected bool mSoftwareInternetScsiEnabled;
+      // Kept out of the serialized form; a false flag counts as unknown again after deserialization.
+      [System.NonSerialized]
+      private bool mSoftwareInternetScsiReported;
       #endregion
    }
 }
